When the core example job goes wrong, its output says too little. A spiral ring that fails its round trip prints only "MISMATCH", and a missing log file, an undrawn console label or an empty log file ends in a bare LINQ or index exception. A failure in the log section also leaves the pipeline running and still subscribed to the engine's log callback. Failures should name the indices, folder, file or drawn items involved, with InvalidOperationException for all three log cases, and the pipeline should always be shut down. Output of a good run must not change.

This job exists to print what the helpers do, so its failures ought to be as readable as its successes. At present they are not. The spiral check reduces a whole ring to one boolean, and the log section uses `Last()`, `First(...)` and `[0]` on collections that may be empty. When one of those finds nothing, the reader gets a generic framework message that doesn't mention logs, consoles or files at all.

The spiral check is the simplest case. `agree` is true only if every cell k maps back to `firstIndex + k`, and the printed text is either " (agree both ways)" or " (MISMATCH)". The information needed to debug a failure, namely which index went wrong and what `GetIndex` returned, is computed inside the lambda and thrown away. I want to keep it and print it beside the word MISMATCH, which stays in the text so it can still be searched for.

Take a ring whose `firstIndex` is 2, where the cell at position 3 comes back as 7. It should be 5. The present lines end that ring with " (MISMATCH)" and nothing more. The new lines end it with "(MISMATCH: 5 -> cell -> 7)", where the middle part is the cell's own text, the same form the line already uses when it joins the cells. If several cells are wrong they are all listed, separated by commas, because a pattern across a ring says more than the first bad cell.

An empty ring needs a moment's thought. `All` returns true for an empty sequence, so such a ring is reported as agreeing today. With a list of wrong cells, an empty ring gives a count of zero and takes the same branch, so the result is the same. The comment that explains this in terms of `All` becomes wrong, so it has to be reworded to talk about the list instead.

In the log section, the file lookup sorts the folder's files by name and takes `Last()`. With an empty folder that throws an InvalidOperationException saying that the sequence contains no elements. I switch to `LastOrDefault()` and throw the same exception type with the folder in the message, so an empty folder reads "no log file in", then the full path, then "while the pipeline is running". A folder that doesn't exist is different: `Directory.GetFiles` already throws with the path in its message, so I leave that alone.

The console check has the same shape. After pressing the exception item and running two frames, it takes the first drawn entry that starts with "[label]". If the press doesn't expand anything, `First` fails with an equally uninformative text, that the sequence contains no matching element. What helps here is the list of what was actually drawn, since it probably shows whether the item was missing, titled differently or simply not expanded. The earlier line in the section already joins `GUILayout.Drawn` with spaces, so I use the same form in the message.

The last one is the read of the finished log file. It calls `File.ReadAllLines(file)` twice, once for the count and once for the first line, and an empty file makes the `[0]` throw an IndexOutOfRangeException. I read the lines once into an array, check its length, and throw an InvalidOperationException naming the full path if it is zero. This is the one place where the exception type changes. I accept that, because an index error describes the example's code and not the thing that went wrong.

I considered printing a "nothing found" line through `Program.Show` instead of throwing. It would match the mismatch style, but all three of these cases stop the job today, and quietly continuing would make a broken log pipeline look like a finished run. Throwing keeps the present severity and only improves the explanation. The spiral mismatch, on the other hand, doesn't stop the job today, so it remains a printed result.

Better messages alone leave the second problem open. The unsubscribe and `Terminate` sit at the end of a straight run of statements, so any exception before them skips both. `LogPipeline.Log` then stays attached to `Application.logMessageReceived`, and the pipeline probably keeps its log file in use. Everything after the subscription therefore goes into a `try`, with those two calls in the `finally`, in their present order: unsubscribe first, then terminate, so no message reaches a terminated pipeline. If `Terminate` itself throws there, it hides the earlier error, which I consider acceptable for an example.

`Startup` and the subscription stay ahead of the `try`. If `Startup` fails there is nothing sensible to terminate, and attaching a handler isn't a step I expect to fail. The variable `file` has to be declared before the `try`, because it is set while the pipeline runs and used after it has stopped. The compiler accepts the later read, since the only way to reach it is to complete the `try` with `file` assigned. Reading the file stays outside, after termination, as the header comment promises.

The program starts this job by handing `CoreJobs.Run` over as a parameterless method, so its signature must stay as it is, and it does. What a caller can notice is limited to failure: fuller messages, the changed type for an empty log file, and a pipeline that is stopped by the time the exception gets out. I put a short summary on `Run` about the exception and extend the header comment to cover the cleanup, because its account of the connection would otherwise be incomplete.

A check should first pin down that a good run prints exactly the same text as before, since every label and separator on that path is kept. After that, an empty log folder should give an InvalidOperationException containing the folder path, and a message logged afterwards should not reach `LogPipeline.Log`. A `GetIndex` that is wrong for a single cell should name just that index with the value it returned, and an empty log file should name its path. The undrawn label is harder to provoke, but pressing a title that doesn't exist probably does it.

@@ -3,8 +3,9 @@
  * trips, path crossing percentages, a Catmull-Rom spline feeding an envelope graph, masked
  * integers, the log pipeline with its on-screen console, and the event manager. Each section
  * builds its own objects. The log section connects LogPipeline.Log to
- * Application.logMessageReceived only between Startup and Terminate. It finds the newest log file
- * while the pipeline is still running and reads it after termination.
+ * Application.logMessageReceived only between Startup and Terminate, and undoes both even when a
+ * step in between fails. It finds the newest log file while the pipeline is still running and
+ * reads it after termination.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,10 @@
         public string GetEventType() { return type; }
     }
 
+    /// <summary>
+    /// Runs each section in turn. A log step that finds nothing to print throws an
+    /// InvalidOperationException that says what was missing.
+    /// </summary>
     public static void Run()
     {
         // spiral grid: each index of rings 0..3 maps to a cell and back
@@ -36,10 +41,15 @@
             int firstIndex = ring == 0 ? 1 : HelixArrayCalaculater.GetLoopSum(ring - 1) + 1;
             int last = HelixArrayCalaculater.GetLoopSum(ring);
             var cells = Enumerable.Range(firstIndex, last - firstIndex + 1).Select(i => HelixArrayCalaculater.GetCoordinate(i));
-            // k is the position within the ring, so cell k has to map back to firstIndex + k. All
-            // returns true for an empty ring.
-            bool agree = cells.Select((c, k) => HelixArrayCalaculater.GetIndex(c.X, c.Y) == firstIndex + k).All(b => b);
-            Program.Show("spiral ring " + ring + " indices " + firstIndex + ".." + last, string.Join(" ", cells) + (agree ? " (agree both ways)" : " (MISMATCH)"));
+            // k is the position within the ring, so cell k has to map back to firstIndex + k. Each
+            // cell that does not is listed as "wanted index -> cell -> returned index". An empty
+            // ring lists none and counts as agreeing.
+            var wrong = cells.Select((c, k) => new { cell = c, want = firstIndex + k, got = HelixArrayCalaculater.GetIndex(c.X, c.Y) })
+                .Where(m => m.got != m.want)
+                .Select(m => m.want + " -> " + m.cell + " -> " + m.got)
+                .ToList();
+            string verdict = wrong.Count == 0 ? " (agree both ways)" : " (MISMATCH: " + string.Join(", ", wrong) + ")";
+            Program.Show("spiral ring " + ring + " indices " + firstIndex + ".." + last, string.Join(" ", cells) + verdict);
         }
 
         // path through the centre diamond
@@ -79,27 +89,44 @@
         LogPipeline.Startup(LogPipeline.LogTarget.All);
         // Subscribed after Startup so that Debug and D messages reach a running pipeline.
         Application.logMessageReceived += LogPipeline.Log;
-        Debug.Log("hello from the example");
-        D.warn("a warning through D");
-        D.error("an error through D");
-        Debug.LogException(new System.InvalidOperationException("boom"));
-        Program.Show("LogPipeline items", string.Join(" | ", LogPipeline.logs.Select(l => "[" + l.type + "]" + l.logTitle)));
-        // Takes the name-sorted last file in the log folder, captured before Terminate.
-        string file = Directory.GetFiles(Application.persistentDataPath + LogPipeline.FileFolder).OrderBy(f => f).Last();
+        // Set while the pipeline runs, read once it has terminated.
+        string file;
+        try
+        {
+            Debug.Log("hello from the example");
+            D.warn("a warning through D");
+            D.error("an error through D");
+            Debug.LogException(new System.InvalidOperationException("boom"));
+            Program.Show("LogPipeline items", string.Join(" | ", LogPipeline.logs.Select(l => "[" + l.type + "]" + l.logTitle)));
+            // Takes the name-sorted last file in the log folder, captured before Terminate.
+            string folder = Application.persistentDataPath + LogPipeline.FileFolder;
+            file = Directory.GetFiles(folder).OrderBy(f => f).LastOrDefault();
+            if (file == null)
+                throw new System.InvalidOperationException("no log file in " + folder + " while the pipeline is running");
 
-        // log console: lists the logs, and a pressed item expands
-        GameObject consoleObject = new GameObject("LogConsole");
-        consoleObject.AddComponent<LogConsole>();
-        EngineHost.Frame();
-        Program.Show("LogConsole draws", string.Join(" ", GUILayout.Drawn));
-        GUILayout.Press("InvalidOperationException: boom");
-        EngineHost.Frames(2);
-        Program.Show("LogConsole after pressing the exception", GUILayout.Drawn.First(d => d.StartsWith("[label]")).Split('\n')[0]);
-        // Unsubscribed before Terminate so that later engine messages do not reach a terminated
-        // pipeline.
-        Application.logMessageReceived -= LogPipeline.Log;
-        LogPipeline.Terminate();
-        Program.Show("log file " + Path.GetFileName(file), File.ReadAllLines(file).Length + " lines, first: " + File.ReadAllLines(file)[0]);
+            // log console: lists the logs, and a pressed item expands
+            GameObject consoleObject = new GameObject("LogConsole");
+            consoleObject.AddComponent<LogConsole>();
+            EngineHost.Frame();
+            Program.Show("LogConsole draws", string.Join(" ", GUILayout.Drawn));
+            GUILayout.Press("InvalidOperationException: boom");
+            EngineHost.Frames(2);
+            string label = GUILayout.Drawn.FirstOrDefault(d => d.StartsWith("[label]"));
+            if (label == null)
+                throw new System.InvalidOperationException("LogConsole drew no [label] after pressing the exception, only: " + string.Join(" ", GUILayout.Drawn));
+            Program.Show("LogConsole after pressing the exception", label.Split('\n')[0]);
+        }
+        finally
+        {
+            // Unsubscribed before Terminate so that later engine messages do not reach a terminated
+            // pipeline. Both happen even when a step above throws.
+            Application.logMessageReceived -= LogPipeline.Log;
+            LogPipeline.Terminate();
+        }
+        string[] lines = File.ReadAllLines(file);
+        if (lines.Length == 0)
+            throw new System.InvalidOperationException("log file " + file + " is empty after Terminate");
+        Program.Show("log file " + Path.GetFileName(file), lines.Length + " lines, first: " + lines[0]);
 
         // event manager
         List<string> heard = new List<string>();
